A control's child list can end up wrong in two edge cases. If building the children fails with an exception partway, the next initialisation treats the half-filled list as finished, and the missing children never appear. Adding the same child twice also lists it twice. A failed build should start afresh next time, with the exception still reaching the caller, and a repeated child should be listed once.

InitChildren uses the list itself as its record of whether the work is done: if Children.Count is above zero it returns true, otherwise it runs CreateChildren. That is sound only when CreateChildren runs to the end. If it throws after adding some children, those stay in the list, and the next call takes them as proof of success. The layout handler calls InitChildren on a parent as a bare statement and then loops over parent.Children, so it would quietly lay out a truncated set.

Say a control should build three children and the third one throws. Today the exception goes out with two children in the list, and the second call sees a count of 2 and returns true without another attempt. With the new lines the exception still goes out, but the list is empty again, so the second call runs CreateChildren from the start. If the cause has passed, all three appear; if not, the same failure surfaces again instead of being hidden, which a caller will notice on repeated calls. Clearing the whole list is safe because CreateChildren is reached only when the count is zero, so everything present in the catch comes from the failed run. Anything else a subclass changes before it throws is not undone.

I considered a separate flag for "initialised", but a control can also receive children through Add before InitChildren runs, and the count check already respects that. A flag would be a second source of truth to keep in step. I also leave a false result from CreateChildren alone. Whether some subclass returns false after adding usable children still has to be checked, and since the layout handler ignores the result, clearing in that case could make such children vanish. Only an exception clearly means an unfinished build.

Add has the related gap: it asserts the parent and then appends unconditionally, and its own comment admits that duplicates are accepted. Adding child B twice to an empty control gives a list of B, B, although B has a single Location and Sizing and cannot occupy two places. Code that walks the list would probably lay it out and paint it twice. Under the new lines the second Add returns early and the list stays at just B, in its first position. I prefer ignoring the repeat to asserting on it, because a caller that does this today keeps running. The parent assertion stays first, so a control built for another parent is still checked before anything else. Contains is a linear scan, which should be fine for the number of children a toolbar control holds.

A test needs a small subclass whose CreateChildren adds one child and throws on its first run only. It should pin down that the exception reaches the caller, that Children is empty afterwards, and that the second InitChildren yields the complete set. A second test should add one child twice with another in between, and expect two entries in the order of first addition.

@@ -76,11 +76,17 @@
 
   public FLayoutDirection LayoutDirection { get; set; }
   public List<FlexControl> Children { get; } = new();
+  /// <summary>
+  /// Appends a child. A control that is already a child keeps its position and is not added again.
+  /// </summary>
   public void Add(FlexControl control)
   {
-    // The child must have been constructed with this control as its parent. Children itself
-    // accepts duplicates.
+    // The child must have been constructed with this control as its parent.
     Always.Assert(control.Parent == this, "Parent fed into constructor was not the same!");
+
+    // A control has a single Location and Sizing, so a second entry could never get a place of
+    // its own.
+    if (Children.Contains(control)) return;
     Children.Add(control);
   }
 
@@ -100,12 +106,27 @@
   public void EvaluatePostLayoutPass() => PostLayoutPass();
   protected virtual void PostLayoutPass() { }
 
+  /// <summary>
+  /// Builds the children if there are none yet. When CreateChildren throws, the children it had
+  /// added are dropped and the exception is passed on, so the next call starts afresh.
+  /// </summary>
   public bool InitChildren()
   {
     // Any existing child returns true at once, so CreateChildren runs only while the list is
     // empty.
     if (Children.Count > 0) return true;
-    return CreateChildren();
+
+    try
+    {
+      return CreateChildren();
+    }
+    catch
+    {
+      // The list was empty before the call, so all of it comes from the failed run. Left in
+      // place, it would pass for a finished list on the next call.
+      Children.Clear();
+      throw;
+    }
   }
 
   public List<FlexControl> GetDescendants()
